The stock count dialog takes a single quantity, and typing a new figure replaces the old one. Someone who finds the same product in several spots must add the partial counts up elsewhere and type the sum, and a slip there becomes the recorded stock.

Let the user add further partial counts to the quantity inside the dialog, see the additions and the running total, and take back the latest ones. Retyping the quantity starts afresh. An amount typed but not yet added must still count on confirm. Callers keep receiving one quantity and batch number as now.

The dialog holds one working quantity, _checkQuantity, and the stepper's ValueChanged callback assigns whatever it receives to it. That is right for a count made in one go. It does not help when a product lies in several spots, because each new figure overwrites the last one and nothing remembers the earlier part.

Suppose the dialog opens at 12 and the user then finds 5 more and 3 more. Under the present lines, typing 5 makes _checkQuantity 5, and typing 3 makes it 3. The only way to confirm 20 is to work out 12 + 5 + 3 somewhere else and type the result. The arithmetic is trivial, but it is done standing at a shelf, and the confirmed object carries only the final number, so a slip leaves no trace.

I want the addition to happen in the dialog. A second stepper takes the next partial count, and an action beside it adds that amount to _checkQuantity and empties the stepper. With the same example, adding 5 gives 17 and adding 3 gives 20. I keep the added amounts in a list, oldest first, so the latest can be taken back: one undo returns the quantity to 17 and leaves only the 5 in the list.

I consider turning the existing stepper into an adding one and dropping the plain total. That would break the ordinary case, where the user types the figure they counted and confirms it. Keeping the existing quantity as the total and putting the additions next to it means that a user who ignores the new row sends exactly the quantity they send today.

I also consider putting the list of partial counts into the object sent to the parent. The quick check overlay fills this dialog from its own item data and takes the outcome through CheckQuantityChanged as an InventoryQuantityVModel, and the inventory check detail page opens the same dialog. Neither asks for a breakdown, and a new property would reach into a model that other code probably shares. The parts are an aid while counting, so they stay private and the result remains a batch number and one quantity.

The awkward point is what happens when the user types over the quantity after adding parts. If the list survived, it would describe additions that no longer belong to the number above it, and an undo could take 3 away from a freshly typed 2 and produce -1, although the stepper has a lower bound of zero. So a real change to the quantity clears the list. The typed figure is the new starting point, and undo has nothing to act on until something is added again.

That rule needs one guard. When an addition changes _checkQuantity, the stepper is handed a new Value from outside, and I do not know whether it answers by raising ValueChanged with that same number. It may also do so when it loses focus. If such an echo cleared the list, undo would vanish right after each addition. The handler therefore returns when the incoming value equals the current one. Decimal equality ignores trailing zeros, so 17 and 17.0000 compare as equal.

Confirming with an amount still waiting in the second stepper needs a decision. Someone who types 2.5 there and presses Enter most likely means that 2.5 was counted, and dropping it silently would record too little. I add the waiting amount just before the result object is built, so 17 with 2.5 waiting is sent as 19.5. The summary row includes the waiting amount in its total, so the user can see 19.5 before confirming, provided the stepper reports the value by then, as the existing one must for its own quantity.

The order in OnEnter matters. The batch check comes first and returns with an error message when a required batch is missing. I place the addition after it, so a refused confirm leaves the waiting amount where it was typed. Because adding also resets the waiting amount to zero, a second confirm after a failing parent callback cannot count it twice.

The two actions could be button elements, but a focused button also reacts to the Enter key, and Enter already confirms this dialog. A user who clicks undo and then presses Enter could trigger a second undo along with the confirm. I render them as span elements with a click handler and a button role, which take no focus on a click. The cost is that they are not reachable by keyboard. That is acceptable for adding, because Enter picks up a waiting amount anyway. Whether Enter still reaches the overlay when no field has focus is something to check by hand.

For the layout I reuse the form item, label and control classes and the scope attribute that the existing rows carry, so the new rows should match them. The actions need a little spacing and a pointer cursor, and those rules do not exist in any class I know of, so a short inline style does that job. It keeps the feature usable without a stylesheet change, and a proper class can replace it later.

The rows go into two private methods that write to the same builder, since BuildRenderTree is already long. The renderer's diff relies on fixed sequence numbers, and the existing ones end at 41, so the new ones continue from 42 through both methods without repeating. The summary row is left out entirely when nothing is added or waiting, and the undo action appears only when the list has something in it. Both conditions skip whole blocks of numbers, which the diff handles as a clean insert or removal.

Some comments have to follow. The file header describes what confirming does and should mention the additions. The summary above the scope constant points to label markup by the line numbers 100 and 116, which shift with any insertion, and there are now more labels than two, so it should speak of the render methods instead. The comment on sequence numbers should say that the numbering carries on in the helpers. The list type also calls for System.Collections.Generic, which I import explicitly.

A test should start at 12, add 5 and 3 and expect 20, then undo once and expect 17. It should confirm with 2.5 waiting and expect 19.5 both in the callback and in the object the dialog closes with. It should retype the quantity after an addition and expect that undo is no longer offered, and feed the same value back through the quantity callback and expect that undo remains. It should also confirm without a required batch and find the waiting amount untouched, and confirm with no additions and find the quantity unchanged.

@@ -2,10 +2,13 @@
  * Shows a dialog for entering a counted quantity for one product spec in one warehouse, and asks
  * for a batch number as well when BatchStockFlag is 1. The incoming parameters are copied once
  * into private fields. The stepper and the batch select then write back into those fields through
- * their change callbacks. Confirming, whether from the footer or through the Enter handler, checks
- * the batch rule, sends an InventoryQuantityVModel to CheckQuantityChanged and then closes with
+ * their change callbacks. A second stepper takes further partial counts, which are added to the
+ * quantity one at a time and can be taken back, latest first. Confirming, whether from the footer
+ * or through the Enter handler, checks the batch rule, adds a partial count that is still waiting,
+ * sends an InventoryQuantityVModel to CheckQuantityChanged and then closes with
  * that same object. Cancel closes with no result.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Scoped-CSS attribute added to each element this class builds, so the component's scoped
-        /// styles match them; the label markup at 100 and 116 repeats the same attribute inline.
+        /// styles match them; the label markup in the render methods repeats the attribute inline.
         /// </summary>
         private const string CssScope = "b-nmloh6q3b2";
 
@@ -31,6 +34,13 @@
         /// </summary>
         private decimal _checkQuantity;
         private string _batchNo;
+
+        /// <summary>
+        /// The partial count typed but not yet added, and the partial counts already contained in
+        /// _checkQuantity, oldest first, so that the latest one can be taken back.
+        /// </summary>
+        private decimal _addQuantity;
+        private readonly List<decimal> _addedQuantities = new List<decimal>();
 
         [Parameter]
         public long SpecId { get; set; }
@@ -79,6 +89,9 @@
                 await ShowError("请选择批次号");
                 return;
             }
+            // A partial count still waiting in the second stepper belongs to the result as well.
+            // Adding it also resets it, so confirming again cannot count it twice.
+            AddPartialCount();
             InventoryQuantityVModel ret = new InventoryQuantityVModel()
             {
                 BatchNo = _batchNo,
@@ -91,10 +104,45 @@
             await Close(ret);
         }
 
+        private void OnQuantityChanged(decimal value)
+        {
+            // The stepper may report back a value it was just given; only a real change counts as
+            // retyping the quantity, which makes the earlier additions meaningless.
+            if (value == _checkQuantity)
+            {
+                return;
+            }
+            _checkQuantity = value;
+            _addedQuantities.Clear();
+        }
+
+        private void AddPartialCount()
+        {
+            if (_addQuantity <= 0)
+            {
+                return;
+            }
+            _checkQuantity += _addQuantity;
+            _addedQuantities.Add(_addQuantity);
+            _addQuantity = 0;
+        }
+
+        private void UndoPartialCount()
+        {
+            if (_addedQuantities.Count == 0)
+            {
+                return;
+            }
+            int last = _addedQuantities.Count - 1;
+            _checkQuantity -= _addedQuantities[last];
+            _addedQuantities.RemoveAt(last);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The render tree is built by hand, so each sequence number must stay a fixed constant
-            // for its source position, or the renderer's diff will mismatch elements.
+            // for its source position, or the renderer's diff will mismatch elements. The partial
+            // count rows are built in their own methods and carry the numbering on from 42.
             builder.OpenComponent<DialogLayoutComp>(0);
             builder.AddComponentParameter(1, "ShowHeader", false);
             builder.AddComponentParameter(2, "ShowFooter", true);
@@ -155,13 +203,68 @@
                 // Gives the stepper a lower bound of zero, so a negative count cannot be entered.
                 content.AddComponentParameter(39, "Min", (decimal?)0m);
                 content.AddComponentParameter(40, "Value", _checkQuantity);
-                content.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _checkQuantity = value));
+                content.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnQuantityChanged));
                 content.CloseComponent();
                 content.CloseElement();
+
+                BuildPartialCountRow(content);
+                BuildTotalRow(content);
 
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
+
+        private void BuildPartialCountRow(RenderTreeBuilder content)
+        {
+            content.OpenElement(42, "div");
+            content.AddAttribute(43, "class", "product__form-item");
+            content.AddAttribute(44, CssScope);
+            content.AddMarkupContent(45, "<label class=\"product__form-label\" b-nmloh6q3b2>追加</label>\r\n            ");
+            content.OpenComponent<StepperComp>(46);
+            content.AddComponentParameter(47, "Class", "product__form-control");
+            content.AddComponentParameter(48, "Type", NumberInputType.Style2);
+            content.AddComponentParameter(49, "Format", NumberInputFormat.Decimal4);
+            content.AddComponentParameter(50, "Min", (decimal?)0m);
+            content.AddComponentParameter(51, "Value", _addQuantity);
+            content.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _addQuantity = value));
+            content.CloseComponent();
+            // A span takes no focus on a click, so a later Enter only confirms the dialog and does
+            // not trigger the action again, as it would on a focused button.
+            content.OpenElement(53, "span");
+            content.AddAttribute(54, "role", "button");
+            content.AddAttribute(55, "style", "margin-left:8px;cursor:pointer;");
+            content.AddAttribute(56, "onclick", EventCallback.Factory.Create(this, (Action)AddPartialCount));
+            content.AddContent(57, "累加");
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        private void BuildTotalRow(RenderTreeBuilder content)
+        {
+            if (_addedQuantities.Count == 0 && _addQuantity <= 0)
+            {
+                return;
+            }
+            // The total includes the waiting amount, because confirming includes it too.
+            string total = (_checkQuantity + _addQuantity).ToString("0.####");
+            content.OpenElement(58, "div");
+            content.AddAttribute(59, "class", "product__form-item");
+            content.AddAttribute(60, CssScope);
+            content.AddMarkupContent(61, "<label class=\"product__form-label\" b-nmloh6q3b2>合计</label>\r\n            ");
+            content.AddContent(62, total);
+            if (_addedQuantities.Count > 0)
+            {
+                string added = string.Join(" + ", _addedQuantities.ConvertAll(quantity => quantity.ToString("0.####")));
+                content.AddContent(63, "（已追加 " + added + "）");
+                content.OpenElement(64, "span");
+                content.AddAttribute(65, "role", "button");
+                content.AddAttribute(66, "style", "margin-left:8px;cursor:pointer;");
+                content.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, (Action)UndoPartialCount));
+                content.AddContent(68, "撤销");
+                content.CloseElement();
+            }
+            content.CloseElement();
+        }
     }
 }
